The time-stamp client cannot ask the server for a particular TSA policy. The request it builds always holds only the version, the message imprint, an optional nonce and the certificate-request flag, with no way to name a policy. Some time-stamping services publish several policies, or require the client to name one, so callers now get whatever the server's default is. A client should be able to optionally name a policy that goes into every request it builds. When none is set, the request must stay exactly as it is today.

CreateRequest builds the time-stamp request as a flat list that is wrapped in a SEQUENCE at the end. It adds the version integer and the result of MessageImprint. If FTSPInfo holds a nonce, it adds the nonce, cut to 8 bytes when it is longer. It always adds the boolean for FIncludeCertificates. The request structure also allows an optional policy OBJECT IDENTIFIER between the message imprint and the nonce. Nothing in the class produces it, and no field or property can hold one. That is the gap: the request has the slot, and the client has no way to fill it.

The natural home is a public property next to HashAlgorithm and IncludeCertificates, backed by a protected field in the same style as FHashAlgorithm and FIncludeCertificates, so subclasses can read it the same way. I type it as byte[] holding the OID in the same binary form the class already hands to WriteOID, namely whatever GetOIDByHashAlgorithm returns. Encoding it then costs one WriteOID call, which is already used in MessageImprint, and needs no new import or helper. I considered a dotted-string property, but that would need a text-to-OID converter that this class does not call today, and I don't want to guess at one.

The setter copies the incoming array. Otherwise a caller could change the bytes between setting the property and calling Timestamp, and the request would silently change with it. It also turns both null and an empty array into null, so CreateRequest has one clear "no policy" state. CreateRequest still checks for null and zero length, so a subclass that writes the field directly with an empty array also gets no element.

Placement in the list matters because the structure is positional. The policy has to come after the imprint and before the nonce and the boolean. So the new element goes directly after temp1.Add(MessageImprint(HashedData)) and ahead of the nonce block. The doc comment on CreateRequest currently says the request is version, imprint, optional nonce and the flag. It would become false, so it gets the optional request policy in the right spot. The constructor's comment lists the defaults, so it gains "no request policy". The constructor sets the field to null explicitly, which matches how it spells out the other defaults.

Here is an example with a 20-byte hash, no nonce in FTSPInfo and IncludeCertificates left true. Today the request is SEQUENCE { INTEGER 1, imprint SEQUENCE, BOOLEAN TRUE }, and with the property unset it stays exactly that, byte for byte. With a policy set it becomes SEQUENCE { INTEGER 1, imprint SEQUENCE, OBJECT IDENTIFIER policy, BOOLEAN TRUE }. With an 8-byte nonce as well, the order is version, imprint, policy OID, nonce INTEGER, boolean. Assigning an empty array gives the first form again.

Existing callers only use HashAlgorithm and Timestamp, and the file-based subclass calls CreateRequest, ProcessReply and MatchTSPRequirements as before. None of them sees any difference unless it sets the new property. ProcessReply is untouched. I am deliberately not adding a check in MatchTSPRequirements that the token's policy equals the requested one. That would depend on members of TElClientTSPInfo whose parsing I would first have to check, and it would add a new failure code callers do not expect. This change only lets the client state a policy in the request.

Tests should pin the encoding. With the property unset, the request bytes must be identical to the current output for the same hash, nonce and flag. With a policy set, the OID element must appear as the third child of the outer SEQUENCE, before both the nonce and the boolean. Setting null or an empty array must leave the request unchanged. Changing the array after assigning it must not change the next request.

One edge case is worth noting. The getter returns the stored copy, not a fresh one, so a caller that changes what the getter returned changes the policy. That matches how the class exposes FTSPInfo and is acceptable here. Cloning on every read would be wasteful for a value read once per request.

@@ -42,6 +42,10 @@
 		protected int FHashAlgorithm;
 		protected bool FIncludeCertificates;
 		/// <summary>
+		/// Requested TSA policy OID, or null when no policy is requested.
+		/// </summary>
+		protected byte[] FRequestPolicy;
+		/// <summary>
 		/// Contains information about server response for timestamp request.
 		/// </summary>
 		public TElClientTSPInfo TSPInfo
@@ -73,6 +77,25 @@
 			set
 			{
 				FIncludeCertificates = value;
+			}
+		}
+
+		/// <summary>
+		/// The TSA policy OID to be requested from the server, in the same binary form that
+		/// WriteOID accepts. Null or an empty array means no policy is requested.
+		/// </summary>
+		public byte[] RequestPolicy
+		{
+			get
+			{
+				return FRequestPolicy;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+					FRequestPolicy = null;
+				else
+					FRequestPolicy = (byte[])value.Clone();
 			}
 		}
 
@@ -85,8 +108,8 @@
 		/// <param name="ReplyCMS">The access point to the byte array representing the CMS with the response.</param>
 		public abstract int Timestamp(byte[] HashedData, out int ServerResult, out int FailureInfo, out byte[] ReplyCMS);
 		/// <summary>
-		/// The request is a SEQUENCE of version, message imprint, optional nonce and the
-		/// certificate-request flag, written in that order.
+		/// The request is a SEQUENCE of version, message imprint, optional request policy,
+		/// optional nonce and the certificate-request flag, written in that order.
 		/// </summary>
 		protected void CreateRequest(byte[] HashedData, ref byte[] Request)
 		{
@@ -95,6 +118,10 @@
 			temp1.Add(WriteInteger(1, 2)); // write version
 
 			temp1.Add(MessageImprint(HashedData));
+
+			// write requested TSA policy (if provided); it must precede the nonce
+			if (FRequestPolicy != null && FRequestPolicy.Length != 0)
+				temp1.Add(WriteOID(FRequestPolicy));
 
 			// write nonce (if provided)
 			if (FTSPInfo.Nonce != null && FTSPInfo.Nonce.Length != 0)
@@ -271,8 +298,8 @@
 		}
 
 		/// <summary>
-		/// Owner is not used. Defaults: certificates requested and the SHA1 constant as hash
-		/// algorithm.
+		/// Owner is not used. Defaults: certificates requested, no request policy and the SHA1
+		/// constant as hash algorithm.
 		/// </summary>
 		public TElCustomTSPClient(Component Owner):base()
 		{
@@ -280,6 +307,7 @@
 			FTSPInfo.FOwner = this;
 			IncludeCertificates = true;
 			FHashAlgorithm = SB_ALGORITHM_DGST_SHA1;
+			FRequestPolicy = null;
 		}
 
 		public TElCustomTSPClient():this(null)
